A run can be given more than ten stages, but only ten enemy lists exist, so every stage from the eleventh on loads with no enemies at all. Longer runs are therefore pointless. Let whoever configures a run choose a stage, counted from 1 to 10, from which the existing enemy lists come round again once the tenth has been used, for as long as the run lasts. If nothing is chosen, or the value is outside that range, everything must behave as it does today, including the empty later stages. The stage counter must keep counting real stages.

The enemies for a stage come from a switch on StageNumber, where case 0 reads Enemies_Stage1 and the numbering continues up to Enemies_Stage10 for StageNumber 9. Anything higher falls to the default branch, which only breaks. The comment there says so openly: such a stage still advances but adds no enemies. A run longer than ten stages is thus accepted, yet its tail consists of empty fights. The cause is simply that the stage counter doubles as the choice of list, and there are only ten lists to choose from.

The existing setups do not run into this. The dungeon generator fills all ten lists and sets MaxStages to 10, while the plain encounter generator sets MaxStages to 1 and fills only the first list. What is missing is a way to go further without inventing more content. Those ten fields are already assigned by name from outside, so they have to keep their names and their types.

The obvious alternative is to add Enemies_Stage11 and so on, each with its own case. That only moves the ceiling, and every new stage costs another field, another case and another assignment in the generator. A list of lists would remove the ceiling, but Unity does not serialize nested lists, so it could not be filled in the inspector the way the present fields can. Reusing the ten lists needs one plain integer, which does show up there, and it supports a run of any length.

I want the start of the repeated part to be configurable, because restarting at the very first list is probably too gentle for somebody who has just cleared the tenth. RepeatFromStage counts from 1, so that its value matches the number in the field names: 8 means Enemies_Stage8. Zero is the default and means no repetition, which keeps the present outcome for every setup that never touches it. Values below 1 or above 10 are treated the same way, since they name no list to start from.

The translation belongs in a small helper that takes the stage index and returns the list index, and the switch then works on that result. StageNumber itself must not be wrapped. The dungeon generator logs it as the floor reached, and CombatManager also writes to it, so it has to go on meaning the real position in the run. Keeping the mapped value local to the switch expression guarantees that, and the ten cases can stay exactly as they are.

Take RepeatFromStage 8 and StageNumber 10, the eleventh stage. Today the switch gets 10, hits the default and adds nobody. With the mapping, the first repeated index is 7 and the block is 3 lists long, so the result is 7 plus 0 modulo 3, which is 7, and Enemies_Stage8 is loaded. StageNumber 12 gives 9, the tenth list, and StageNumber 13 wraps back to 7. With RepeatFromStage left at 0, StageNumber 10 still yields 10 and the stage remains empty, as it is now.

The ends of the range deserve a check. With RepeatFromStage 10 the block is a single list, so the remainder is always 0 and every later stage loads Enemies_Stage10. With 1 the block is all ten lists and StageNumber 10 returns to index 0. The block length can never be zero, because the largest accepted value still leaves one list, so the modulo is safe. Indices below 10 are returned untouched whatever the option says. A list that is empty inside the repeated block stays empty each time it comes round, which follows the existing rule for empty lists.

The comment on the lists covers only StageNumber 0 to 9, and the one on the default branch describes stages past the tenth as always empty, so both need to mention the option. A test should pin down three things: an eleventh stage with the option unset adds no enemies, one with the option at 8 gets the eighth list's enemies, and the fourteenth stage gets them again. It should also confirm that StageNumber keeps rising past 10 while the lists repeat.

@@ -42,7 +42,8 @@
     int maxStages = 0;
     /// <summary>
     /// NextStage picks one of these ten lists by StageNumber 0 to 9, with list N used for
-    /// StageNumber N-1. An empty list loads a stage with no enemies added.
+    /// StageNumber N-1. An empty list loads a stage with no enemies added. From StageNumber 10 on,
+    /// the lists are used again only if RepeatFromStage is set.
     /// </summary>
     public List<PrefabManager.HERO_TYPE> Enemies_Stage1 = new List<PrefabManager.HERO_TYPE>();
     public List<PrefabManager.HERO_TYPE> Enemies_Stage2 = new List<PrefabManager.HERO_TYPE>();
@@ -54,6 +55,16 @@
     public List<PrefabManager.HERO_TYPE> Enemies_Stage8 = new List<PrefabManager.HERO_TYPE>();
     public List<PrefabManager.HERO_TYPE> Enemies_Stage9 = new List<PrefabManager.HERO_TYPE>();
     public List<PrefabManager.HERO_TYPE> Enemies_Stage10 = new List<PrefabManager.HERO_TYPE>();
+    /// <summary>
+    /// Number of Enemies_StageN lists above.
+    /// </summary>
+    const int EnemyListCount = 10;
+    /// <summary>
+    /// Lets runs longer than ten stages reuse the lists above. Counted from 1 like the list names:
+    /// with 8, the stages after the tenth load lists 8, 9, 10, 8, 9, 10 and so on. 0, or any other
+    /// value outside 1 to 10, repeats nothing and leaves those stages without enemies.
+    /// </summary>
+    public int RepeatFromStage = 0;
 
     void Start ()
     {
@@ -109,7 +120,8 @@
             PrefabManager.instance.DestroyAllChildren(CombatManager.instance.HeroesPanel_Enemy_GO.transform);
 
 
-            switch (StageNumber)
+            // Only the choice of list repeats, StageNumber itself keeps counting real stages.
+            switch (GetEnemyListIndex(StageNumber))
             {
                 case 0:
                     foreach (var enemy in Enemies_Stage1)
@@ -171,8 +183,8 @@
                         CombatManager.instance.AddEnemy(enemy);
                     }
                     break;
-                // StageNumber 10 or more lands here, so that stage still advances but adds no
-                // enemies.
+                // StageNumber 10 or more lands here when RepeatFromStage is not set, so that stage
+                // still advances but adds no enemies.
                 default:
                     break;
             }
@@ -186,6 +198,24 @@
         }
     }
 
+    /// <summary>
+    /// Translates a stage index into the index of the enemy list to load, both counted from 0.
+    /// The first ten stages always map to their own list. Later ones cycle through the lists from
+    /// RepeatFromStage to the tenth, or keep their index if no valid repeat start is set.
+    /// </summary>
+    int GetEnemyListIndex(int stageIndex)
+    {
+        bool repeats = RepeatFromStage >= 1 && RepeatFromStage <= EnemyListCount;
+        if (stageIndex < EnemyListCount || !repeats)
+        {
+            return stageIndex;
+        }
+
+        int firstRepeated = RepeatFromStage - 1;
+        int blockLength = EnemyListCount - firstRepeated;
+        return firstRepeated + (stageIndex - EnemyListCount) % blockLength;
+    }
+
     IEnumerator Wait(int seconds)
     {
         yield return new WaitForSeconds(seconds);
